A field card that is one count away from finishing its chant looks just like a card with many counts left: the icon differs only in its digit. On a full board a player has to read every number to see which card is about to go off. When the count shown is one or zero, the chant icon should stand out by being visibly larger, whether it has just been created or was already on the card. If the count goes back above one, the icon must return to its normal size. Higher counts should look as they do today.

The chant icon reaches the screen by three routes. One creates the object, parents it under the card wrap, places it and writes the label. One runs when the icon has turned up by the time the step plays, and only updates it. The last is taken when the icon already exists at construction, and does the same update in a single step. All three fetch the UILabel from the first child and set its text to count.ToString(), and none of them looks at what the number is. The digit is therefore the only thing that tells an almost finished chant from a long one.

The emphasis has to be applied on all three routes. A card normally gets its icon at some higher count and then counts down, so the moment that matters will most often arrive through one of the update routes. A card that starts with a count of one goes through creation instead. Adding the rule to each of the three copies of the label code would invite them to drift apart, so I move the label write, the size and the activation into one private static helper, ShowCount, and let every route call it. The duplicated label lines disappear as a consequence of the feature, not as a separate goal.

For the signal itself I choose the scale of the icon. Tinting the label is the obvious alternative, but the normal colour belongs to the prefab, so going back to it would mean remembering a value that this code never sets. The normal scale, by contrast, is already decided here: the creation route writes a localScale of 1, 1, 1 on the icon root. I can return to that value without storing anything per card. For the same reason I scale the root and not the label child, whose own scale comes from the prefab.

The threshold is a comparison with at most one, not equality with one. Zero can be displayed too, and an icon that grows at one and shrinks at zero would lose its emphasis just when the chant completes. I expect a negative count to have been turned into zero before it gets here, which is worth a check, but the comparison gives the same size either way. The threshold and the two scales become named fields beside the prefab path, so the look can be tuned in one place.

The icon object is reused, so the size cannot be written only when emphasis is wanted. If an effect raises a count from one to four, the same object is updated, and without a reset it would stay large next to a 4. ShowCount therefore writes localScale on every call, with 1 for ordinary counts and 1.3 for emphasised ones, on x and y only. Today the update routes leave the scale alone, so anything else that scales this icon would now be overwritten at the next update. I think that is unlikely, but a search for other uses of ChantCountIcon should confirm it.

Take a count of 3 on a new icon. Today the label reads "3" and the root scale is 1, 1, 1; afterwards both are the same, because 3 is above the threshold. Take a count of 1 on an existing icon. Today the label becomes "1", the object is activated and the scale stays at whatever it was, normally 1, 1, 1. Afterwards the label is still "1" and the object is still activated, but the scale is 1.3, 1.3, 1. A following update to 4 gives the text "4" and brings the scale back to 1, 1, 1.

On the creation route the separate scale assignment goes away, since the helper would overwrite it at once. The call still comes after the object has its final parent, so the local scale is relative to the card wrap as before. Position and rotation are untouched. The helper also activates the object, which repeats what creation has already done and does no harm. The larger icon grows around its own origin, so whether 1.3 overlaps neighbouring artwork is something to judge on screen.

The constructor signature does not change. ChangeChantCountVfx derives from this class and should pick up the emphasis through the base constructor, provided it passes its count on, which it probably does. The battle manager code that passes card.ChantCount gets the new look only when that value is one or less, and the existing test that plays a count of 3 exercises the unchanged appearance. The comment at the top of the file describes what is shown, so it has to mention the size rule as well.

Tests should pin down the boundary and the reset. A count of 2 leaves the scale at 1, while 1 and 0 both give 1.3 on x and y, on a freshly created icon and on an existing one. The case I care about most is a sequence on one card, from 3 to 1 to 4, checking text and scale after each step, because it catches an icon that never shrinks back.

@@ -2,6 +2,8 @@
  * Shows a card's chant count in a label icon on a field card in play. When the icon does not exist
  * at construction, a parallel step loads the icon prefab, and another creates the icon under the
  * card wrap and sets the label. Otherwise a single step updates the label and shows the icon.
+ * The icon is drawn larger while the count is 1 or less, so that a chant about to finish stands
+ * out, and goes back to its normal size when the count rises again.
  * Nothing is registered for a non-field view or a card not in play.
  */
 using Cute;
@@ -16,6 +18,17 @@
 	public class ShowChantCountVfx : VfxWithLoadingSequential
 	{
 		private static readonly string ICON_PREFAB_PATH = "UI/Battle/ChantCountLabel";
+
+		/// <summary>
+		/// 強調表示を行うカウントの上限
+		/// </summary>
+		private static readonly int EMPHASIS_MAX_COUNT = 1;
+
+		/// <summary>
+		/// アイコンの通常時と強調時の表示倍率
+		/// </summary>
+		private static readonly float NORMAL_ICON_SCALE = 1f;
+		private static readonly float EMPHASIS_ICON_SCALE = 1.3f;
 
 		public ShowChantCountVfx(
 			BattleCardBase card,
@@ -48,33 +61,44 @@
 						go.SetActive( true );
 						go.transform.parent = cardTemplate.CardWrapObjTemp.transform;
 						go.transform.localPosition = new UnityEngine.Vector3( 21.5f, -20f, -0.1f );
-						go.transform.localScale = new UnityEngine.Vector3( 1f, 1f, 1f );
 						go.transform.localRotation = UnityEngine.Quaternion.Euler( 0f, 0f, 0f );
 
-						// The label text lives on the icon's first child.
-						UILabel label = go.transform.GetChild(0).GetComponent<UILabel>();
-						label.text = count.ToString();
+						ShowCount( go, count );
 
 						cardView.ChantCountIcon = go;
 
 					} else {
-						var go = cardView.ChantCountIcon;
-						UILabel label = go.transform.GetChild(0).GetComponent<UILabel>();
-						label.text = count.ToString();
-						go.SetActive( true );
+						ShowCount( cardView.ChantCountIcon, count );
 					}
 				}));
 
 				RegisterToMainVfx( sub );
 			} else {
 				var vfx = InstantVfx.Create(()=>{
-					var go = cardView.ChantCountIcon;
-					UILabel label = go.transform.GetChild(0).GetComponent<UILabel>();
-					label.text = count.ToString();
-					go.SetActive( true );
+					ShowCount( cardView.ChantCountIcon, count );
 				});
 				RegisterToMainVfx( vfx );
 			}
 		}
+
+		/// <summary>
+		/// アイコンにカウントを反映して表示する
+		/// </summary>
+		private static void ShowCount( UnityEngine.GameObject icon, int count )
+		{
+			// The label text lives on the icon's first child.
+			UILabel label = icon.transform.GetChild(0).GetComponent<UILabel>();
+			label.text = count.ToString();
+
+			// The scale is written on every call, since the icon is reused and may still be
+			// enlarged from an earlier count.
+			float scale = NORMAL_ICON_SCALE;
+			if( count <= EMPHASIS_MAX_COUNT ) {
+				scale = EMPHASIS_ICON_SCALE;
+			}
+			icon.transform.localScale = new UnityEngine.Vector3( scale, scale, 1f );
+
+			icon.SetActive( true );
+		}
 	}
 }
